When a purchase request line is refused on being added, the message names only the first thing wrong with it. Someone who leaves several fields blank has to fix and resubmit one field at a time. Text that exceeds its column's declared size is not mentioned at all. A refused line should report every problem at once, one per row, including each text field that is too long, and stay understandable when the item code is missing. Calling code should also be able to get that list without trying to add the line. A line with one problem already caught today must keep its exact message.

The check that runs before a line is added is a chain of four tests, each of which throws as soon as it fails. Item code comes first, then item name, then measure unit, then quantity. Because the first throw ends the method, the later tests never run, and the person filling in the request learns about the second problem only after correcting the first one and trying again.

An empty line shows this at its worst. With no code, no name, no unit and Quantity 0, the present code throws "Toda linha deve conter o Nº do Item." and nothing more. It takes four attempts to learn four facts that are all available on the first one. With the new code the same line throws a single exception whose text has four rows: that same sentence, then the missing description, the missing unit and the non-positive quantity.

There is a second gap in the same place. The text columns are declared with a size: 40 for the item code, 250 for the name, 20 for the unit and the five dimension codes, 100 for the mark, 1000 for AddInfo and Comments. Nothing in the check compares a value with those numbers. A mark of 130 characters passes all four tests and goes on to the adapter. What happens there depends on the framework and the database, probably either a generic database error or a shortened value, and neither tells the user which field of which item to fix.

Both gaps have one cause: the check is written as a series of exits and not as a description of what is wrong with the line. So I separate the two jobs. One method goes through all the rules and returns the messages it collects, and Validate becomes a thin step that throws when that list is not empty. The order stays code, name, unit, quantity, with the length messages after them, so the first row is always the sentence that the present code would have thrown for any of those four, apart from the item reference when a code or name is missing.

For a line with exactly one of the old problems the text must not move, since someone may be used to it or may even compare it. Take item A1 named Parafuso, unit UN, Quantity 0. Today it throws "Quantidade não pode ser menor ou igual zero, para o item [A1-Parafuso]". Under the new code the list has one entry, joining one entry adds no separator, and the result is the same sentence. The exception type also remains plain Exception.

Collecting everything creates a situation the chain never had to face. The later messages quote the item code and name, and today they can rely on those being filled, because a blank one has already thrown. Once all the rules run, the unit message for a line without a code and a name would read "[-]", which helps nobody. I therefore put "sem código" where the code would go, and leave out the name part when the name is blank. When both are present the reference is still code, hyphen, name, exactly as it is now.

For the length rules I need the declared sizes in two places, the column declaration and the check. Repeating 40 or 250 in the check would work today and drift the first time someone widens a column. The class already keeps column names and labels in FieldsName and FieldsDescription, so a sibling struct for the sizes fits the pattern. The field objects probably know their own size too, but nothing in these lines reads it back from them, and I prefer not to lean on a member I would have to confirm first.

The sizes are constants and not static readonly values like the strings beside them. The declarations pass plain literals now, and a constant int converts to a narrower numeric parameter just as a literal does, while a readonly int does not. That keeps the choice of constructor overload the same whatever the exact parameter type is. None of the numbers changes, so the column definitions stay as they are.

The comparison is strict: a value is too long only when its length exceeds the size. An item code of exactly 40 characters passes and one of 41 is reported. A null value counts as fitting, because most of these columns are optional and the required ones have their own rule. The length messages use the label from FieldsDescription, so the 130-character mark gives "O campo [Marca] do item [A1] ultrapassa o limite de 100 caracteres." They quote only the code, because repeating an oversized name in every row would bury the useful part.

I considered cutting long text to size instead of refusing it. That would let the add go through, but an observation or a dimension code that loses its end is a silent change to what the user asked for. The item code, name, comments and dimension codes are also copied onto the purchase document generated from the request, so a shortened value would travel further than this table. Refusing with a precise message is the safer behaviour.

The list is public so that an entry screen, or code that goes through all the lines of a request, can show the problems before trying to save. I make it a method and not a property, because the framework copies values between instances and a read-only property might be picked up by that copying. It changes nothing on the line, and each call builds a fresh list that the caller may alter freely.

Two limits are worth stating. The check still belongs to the add path only, as the header describes, so an update of an existing row is not stopped by it; rows already stored with odd values can keep changing status. And the rule that the need date may not fall before the request date stays apart, because it depends on a date the line does not hold. It is not part of the list.

One consequence has to be checked in the running system. If the framework shortens text on its own today, an over-long value that was accepted with its end missing is now refused. That is the intended difference, but whoever feeds lines from an import should know about it. If the field object already shortens the value when it is assigned, the length rule simply never fires, and that does no harm.

Tests should pin the empty line giving four messages in order, and each single old problem giving its present text. They should pin the boundary on a short column such as the unit, with 20 characters accepted and 21 refused, and one of the dimension codes to show that the label identifies the right column. A line with a blank code but a filled name should produce a reference such as "[sem código-Parafuso]". Finally, a valid line should return an empty list and still be added without an exception.

@@ -3,14 +3,17 @@
  * TableAdapterField column whose name comes from FieldsName and whose label comes from
  * FieldsDescription. A new instance starts Pending with both dates set to the server date and
  * hooks OnBeforeAdd. Every add therefore first copies Quantity into QuantityApproval for approved
- * lines and then runs Validate, which throws on a blank item code, name or unit, or on a
- * non-positive quantity. Status changes are guarded by ValidateStatus and by
+ * lines and then runs Validate, which throws one exception listing every problem of the line: a
+ * blank item code, name or unit, a non-positive quantity, and any text longer than the size
+ * declared for its column in FieldsSize. GetLineProblems gives the same list without throwing.
+ * Status changes are guarded by ValidateStatus and by
  * SetAttendedOrPartialAttend, which persists the new status with Update and then asks
  * RequestPurchase to recompute the whole request from its lines.
  */
 using Obberel.DI;
 using Obberel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Supply
@@ -84,6 +87,30 @@
         }
 
         /// <summary>
+        /// Maximum number of characters of each text column, used both to build its
+        /// TableAdapterField and to check the value before the line is added.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int ItemCode = 40;
+            public const int ItemName = 250;
+            public const int MeasureUnitId = 20;
+            public const int Mark = 100;
+            public const int AddInfo = 1000;
+            public const int Comments = 1000;
+            public const int OcrCode = 20;
+            public const int OcrCode2 = 20;
+            public const int OcrCode3 = 20;
+            public const int OcrCode4 = 20;
+            public const int OcrCode5 = 20;
+        }
+
+        /// <summary>
+        /// Stands in for the item code in messages about a line that has none.
+        /// </summary>
+        private const string NoItemCode = "sem código";
+
+        /// <summary>
         /// The only key column, flagged auto-incrementing, so Id is assigned on insert rather than
         /// by callers.
         /// </summary>
@@ -117,15 +144,15 @@
                                                                               DbType.Boolean);
         /// <summary>
         /// Text columns read back with GetString use the overload that takes a single number
-        /// instead of a DbType (40 here, 250 for the name, 20 for unit and dimension codes, 1000
-        /// for free text).
+        /// instead of a DbType; that number is the column's entry in FieldsSize, which the length
+        /// check reads as well.
         /// </summary>
         private readonly TableAdapterField m_ItemCode      = new TableAdapterField(FieldsName.ItemCode,
                                                                               FieldsDescription.ItemCode,
-                                                                              40);
+                                                                              FieldsSize.ItemCode);
         private readonly TableAdapterField m_ItemName      = new TableAdapterField(FieldsName.ItemName,
                                                                               FieldsDescription.ItemName,
-                                                                              250);
+                                                                              FieldsSize.ItemName);
         /// <summary>
         /// Quantity must be greater than zero by the time Validate runs; QuantityApproval is
         /// compared against it to choose between full and partial attendance.
@@ -138,31 +165,31 @@
                                                                               DbType.Decimal);
         private readonly TableAdapterField m_MeasureUnitId = new TableAdapterField(FieldsName.MeasureUnitId,
                                                                                    FieldsDescription.MeasureUnitId,
-                                                                                   20);
+                                                                                   FieldsSize.MeasureUnitId);
         private readonly TableAdapterField m_Mark          = new TableAdapterField(FieldsName.Mark,
                                                                               FieldsDescription.Mark,
-                                                                              100);
-
-        private readonly TableAdapterField m_AddInfo       = new TableAdapterField(FieldsName.AddInfo, FieldsDescription.AddInfo, 1000);
+                                                                              FieldsSize.Mark);
+
+        private readonly TableAdapterField m_AddInfo       = new TableAdapterField(FieldsName.AddInfo, FieldsDescription.AddInfo, FieldsSize.AddInfo);
 
         private TableAdapterField m_Comments   = new TableAdapterField(FieldsName.Comments,
                                                                               FieldsDescription.Comments,
-                                                                              1000);
+                                                                              FieldsSize.Comments);
         private readonly TableAdapterField m_OcrCode       = new TableAdapterField(FieldsName.OcrCode,
                                                                               FieldsDescription.OcrCode,
-                                                                              20);
+                                                                              FieldsSize.OcrCode);
         private readonly TableAdapterField m_OcrCode2      = new TableAdapterField(FieldsName.OcrCode2,
                                                                               FieldsDescription.OcrCode2,
-                                                                              20);
+                                                                              FieldsSize.OcrCode2);
         private readonly TableAdapterField m_OcrCode3      = new TableAdapterField(FieldsName.OcrCode3,
                                                                               FieldsDescription.OcrCode3,
-                                                                              20);
+                                                                              FieldsSize.OcrCode3);
         private readonly TableAdapterField m_OcrCode4      = new TableAdapterField(FieldsName.OcrCode4,
                                                                               FieldsDescription.OcrCode4,
-                                                                              20);
+                                                                              FieldsSize.OcrCode4);
         private readonly TableAdapterField m_OcrCode5      = new TableAdapterField(FieldsName.OcrCode5,
                                                                               FieldsDescription.OcrCode5,
-                                                                              20);
+                                                                              FieldsSize.OcrCode5);
 
         /// <summary>
         /// Defaults are set before the OnBeforeAdd hook, so a line added without further changes is
@@ -193,25 +220,105 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so a line with no item code
-        /// reports only that, even if its other fields are blank too; later messages include the
-        /// item code and name.
+        /// Throws a single exception with every message from GetLineProblems, one per row, so a
+        /// line with only one problem throws exactly that message.
         /// </summary>
         private void Validate()
         {
+            IList<string> problems = GetLineProblems();
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Lists everything that would stop this line from being added, without throwing and
+        /// without changing the line; an empty list means the line is valid. Messages come in a
+        /// fixed order: required fields, quantity, then text lengths.
+        /// </summary>
+        public IList<string> GetLineProblems()
+        {
+            var problems = new List<string>();
+
+            AddRequiredProblems(problems);
+            AddQuantityProblem(problems);
+            AddLengthProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Item code, item name and measure unit are each checked on their own, so one blank field
+        /// does not hide another.
+        /// </summary>
+        private void AddRequiredProblems(List<string> problems)
+        {
             if (string.IsNullOrWhiteSpace(ItemCode))
-                throw new Exception("Toda linha deve conter o Nº do Item.");
+                problems.Add("Toda linha deve conter o Nº do Item.");
 
             if (string.IsNullOrWhiteSpace(ItemName))
-                throw new Exception("É Obrigatório informar uma descrição para o item [{0}].".Fmt(ItemCode));
+                problems.Add("É Obrigatório informar uma descrição para o item [{0}].".Fmt(GetItemCodeForMessage()));
 
             if (string.IsNullOrWhiteSpace(MeasureUnitId))
-                throw new Exception("Deve ser especificado uma unidade de medida para o item [{0}-{1}].".Fmt(ItemCode, ItemName));
-
-            // Zero and negative quantities are both rejected, e.g. Quantity 0 for item A1 throws
-            // with A1 in the message.
+                problems.Add("Deve ser especificado uma unidade de medida para o item [{0}].".Fmt(GetItemLabel()));
+        }
+
+        /// <summary>
+        /// Zero and negative quantities are both rejected, e.g. Quantity 0 for item A1 gives a
+        /// message with A1 in it.
+        /// </summary>
+        private void AddQuantityProblem(List<string> problems)
+        {
             if (Quantity <= 0)
-                throw new Exception("Quantidade não pode ser menor ou igual zero, para o item [{0}-{1}]".Fmt(ItemCode, ItemName));
+                problems.Add("Quantidade não pode ser menor ou igual zero, para o item [{0}]".Fmt(GetItemLabel()));
+        }
+
+        /// <summary>
+        /// Compares every text column with its declared size, in the order the columns are
+        /// declared.
+        /// </summary>
+        private void AddLengthProblems(List<string> problems)
+        {
+            AddLengthProblem(problems, FieldsDescription.ItemCode, ItemCode, FieldsSize.ItemCode);
+            AddLengthProblem(problems, FieldsDescription.ItemName, ItemName, FieldsSize.ItemName);
+            AddLengthProblem(problems, FieldsDescription.MeasureUnitId, MeasureUnitId, FieldsSize.MeasureUnitId);
+            AddLengthProblem(problems, FieldsDescription.Mark, Mark, FieldsSize.Mark);
+            AddLengthProblem(problems, FieldsDescription.AddInfo, AddInfo, FieldsSize.AddInfo);
+            AddLengthProblem(problems, FieldsDescription.Comments, Comments, FieldsSize.Comments);
+            AddLengthProblem(problems, FieldsDescription.OcrCode, OcrCode, FieldsSize.OcrCode);
+            AddLengthProblem(problems, FieldsDescription.OcrCode2, OcrCode2, FieldsSize.OcrCode2);
+            AddLengthProblem(problems, FieldsDescription.OcrCode3, OcrCode3, FieldsSize.OcrCode3);
+            AddLengthProblem(problems, FieldsDescription.OcrCode4, OcrCode4, FieldsSize.OcrCode4);
+            AddLengthProblem(problems, FieldsDescription.OcrCode5, OcrCode5, FieldsSize.OcrCode5);
+        }
+
+        /// <summary>
+        /// The item code, or NoItemCode when the line has none.
+        /// </summary>
+        private string GetItemCodeForMessage()
+        {
+            return string.IsNullOrWhiteSpace(ItemCode) ? NoItemCode : ItemCode;
+        }
+
+        /// <summary>
+        /// Item code and name joined by a hyphen, or the code part alone when the name is blank.
+        /// </summary>
+        private string GetItemLabel()
+        {
+            if (string.IsNullOrWhiteSpace(ItemName))
+                return GetItemCodeForMessage();
+
+            return "{0}-{1}".Fmt(GetItemCodeForMessage(), ItemName);
+        }
+
+        /// <summary>
+        /// A value that exactly fills the column is accepted. The message quotes only the item
+        /// code, so an oversized name is not repeated in it.
+        /// </summary>
+        private void AddLengthProblem(List<string> problems, string description, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add("O campo [{0}] do item [{1}] ultrapassa o limite de {2} caracteres.".Fmt(description, GetItemCodeForMessage(), maxLength));
         }
 
         /// <summary>
